Searching for trips in the pickup manifest freezes the whole window until the web service answers. It doesn't repaint, the buttons give no sign that anything is happening, and a user can keep clicking. If the service call throws, for example on a timeout or a connection failure, nothing catches the exception and the application can go down.

The search should run without blocking the window. While it runs, the user should see that it is busy and should not be able to start another search. A failed call should show a clear "Search failed" message and leave the current report and the Print button as they were. A search that finishes after the window is closed should be ignored.

Today each of the three date buttons works out a from/to pair and calls LoadTrips directly. LoadTrips builds the findTripsDetailedByDateForAccount request, gets a client from Util.GetEldaBex and calls client.findTripsDetailedByDateForAccount(f) on the calling thread. The calling thread is the UI thread. The comment next to that call says as much: the call blocks the UI thread until it returns, and the only record of how long that takes is the pair of "Timing" log lines. For a long date range, or a slow service, the window stops repainting and the user cannot tell whether the click registered.

There is a second, sharper problem. Nothing wraps the service call. Only the later RefreshReport is inside a try. A timeout, a SOAP fault or a dropped connection therefore throws straight out of LoadTrips and then out of the Click handler. In WPF that becomes an unhandled dispatcher exception, which normally ends the process unless something upstream catches it. Suppose a user clicks Today and the service is unreachable. The current code does not show a "No trips found" message or any other message. The exception simply escapes.

What I want is a search that runs on a worker thread while the UI thread stays free. The window should clearly refuse new input during that time. Any failure of the call should come back as a message box in the same style the file already uses for "Report failed" and "Print failed".

The file already points to the shape of the fix. The service proxy is a synchronous SOAP client, so the smallest honest change is to push that one blocking call through Task.Run and await it. I will turn LoadTrips into an async method returning Task and rename it LoadTripsAsync, since nothing outside this class calls it. The three Click handlers become async void. Event handlers are the one place where async void is the right signature, and the XAML wiring only cares about the (object, RoutedEventArgs) parameters, so nothing there changes.

I considered a BackgroundWorker or a Dispatcher.BeginInvoke callback, but await keeps the code in one straight line. After the await, the continuation resumes on the WPF synchronization context. Everything after the call therefore runs on the UI thread exactly as it does now: the rtds check, SortTripsByClientReference, the ManifestViewer.Reset, the data sources and RefreshReport. That matters because the ReportViewer is a WinForms control and must only be touched from its own thread.

I will build the request on the UI thread, as before, including the read of MainWindow.authToken and the status constants. Only the client call goes into the lambda. I move the Util.GetEldaBex call inside the try so that a failure while building the client is reported the same way as a failure of the call itself. The "Timing" log lines stay around the awaited call and still measure the round trip, because the await finishes only when the service answers.

For blocking input, I could disable btnSummary, btnToday and btnYesterday one by one. However, this file does not confirm that the buttons carry those names, and the date pickers and Print would also have to be covered. Setting this.IsEnabled to false on the window disables every child through WPF's property coercion. That covers the pickers, all date buttons, Print and probably the hosted report viewer as well, while leaving each control's own IsEnabled value alone.

That last point is important for btnPrint. Its local value, false until the first successful render, survives the window being disabled and re-enabled, so the existing rule that Print is enabled only after a render still holds. Mouse.OverrideCursor set to Cursors.Wait gives the busy signal. Both are undone in a finally block so that an exception cannot leave the window dead or the cursor stuck. This needs System.Windows.Input for Mouse and Cursors, and System.Threading.Tasks for Task.

Disabling the window already prevents a second click. I still add a loading flag that LoadTripsAsync checks on entry and that the finally clears. If anything ever reaches the method while a search is running, for example a future keyboard shortcut, it logs and returns instead of starting an overlapping search that would race the first one to the viewer.

The title bar close button still works while the window is disabled, so a search can finish after the window has gone. Touching ManifestViewer or raising a MessageBox owned by a closed window is asking for trouble. I therefore override OnClosed to set a closed flag. After the await, the method logs and returns without touching the viewer if that flag is set. A failure is still logged first, so an error during a search the user abandoned is not lost.

On failure, the exception is stored in the catch rather than shown there. If the message box were shown from inside the catch, it would appear while the wait cursor and the disabled window were still in force. Once the finally has restored them, the stored error is logged with the same "ERROR: Trying to ..." prefix as the report failure, and shown as a "Search failed" box with the exception's message. The method then returns before the rtds branch, so the viewer and btnPrint stay exactly as they were, just as they do for an empty result.

To show the difference concretely, take a click on Yesterday when the service times out. Today the window freezes for the whole timeout and then the exception escapes the handler. With the change, the window greys out under a wait cursor, comes back enabled, and shows "Search failed" with the timeout's message. An earlier report stays on screen, and Print keeps whatever state it had. For a normal Summary search of the 3rd to the 10th that returns trips, the logged bounds, the request fields, the grouping and the rendered report are all unchanged; only the waiting no longer freezes the window.

A reversed range is still swapped before the call. Empty and null results still produce "No trips found", because that branch is reached unchanged once the error and closed checks pass. Comments that describe the blocking call, the old method name and the old doc summary need rewriting so that they match the new flow, including the header comment at the top of the file.

A test should pin down the following. A throwing client leaves btnPrint and the viewer untouched, re-enables the window, clears the override cursor and shows one error box. A call that completes after OnClosed never reaches ManifestViewer. A second call to LoadTripsAsync while the first is pending returns without issuing another request. A successful call still enables Print only after RefreshReport succeeds.

@@ -1,9 +1,10 @@
 /*
  * Builds a pickup manifest report for one account over a date range and lets the user print it.
- * The three date buttons each work out a from/to pair and pass it to LoadTrips, which fetches
- * detailed trips from the web service, groups them with SortTripsByClientReference and binds the
- * groups to the embedded PickupManifest report in ManifestViewer. Print is enabled only after a
- * successful render.
+ * The three date buttons each work out a from/to pair and pass it to LoadTripsAsync, which
+ * fetches detailed trips from the web service on a worker thread, groups them with
+ * SortTripsByClientReference and binds the groups to the embedded PickupManifest report in
+ * ManifestViewer. The window is disabled while a search runs, and Print is enabled only after
+ * a successful render.
  */
 using RentaRa.RentaRaReference;
 using System;
@@ -12,9 +13,11 @@
 using System.Diagnostics;
 using System.Drawing.Printing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Microsoft.Reporting.WinForms;
 using Reporting;
 using RemoteService.Model;
@@ -32,6 +35,13 @@
         private string accountId = string.Empty;
         private string userId = string.Empty;
 
+        /// <summary>
+        /// loading is true while a trip search is waiting on the web service; closed is set once the
+        /// window has closed, so a search that finishes late leaves the viewer alone.
+        /// </summary>
+        private bool loading = false;
+        private bool closed = false;
+
         public PickupManifest(string resellerName, string accountId, remoteAccountValue account, string userId)
         {
             InitializeComponent();
@@ -50,7 +60,15 @@
             Close();
         }
 
-        private void btnSummary_Click(object sender, RoutedEventArgs e)
+        protected override void OnClosed(EventArgs e)
+        {
+            // The title bar close still works while a search is running, so a pending search has
+            // to know not to touch the viewer when it comes back.
+            this.closed = true;
+            base.OnClosed(e);
+        }
+
+        private async void btnSummary_Click(object sender, RoutedEventArgs e)
         {
             // The casts need both pickers to hold a value, so a cleared picker is reported instead.
             if (this.datePickerSearchFrom.Value == null || this.datePickerSearchTo.Value == null)
@@ -74,19 +92,19 @@
             // before the search.
             from = Util.GetStartOfDay(from);
             to = Util.GetEndOfDay(to);
-            LoadTrips(from, to);
-        }
-
-        private void btnToday_Click(object sender, RoutedEventArgs e)
+            await LoadTripsAsync(from, to);
+        }
+
+        private async void btnToday_Click(object sender, RoutedEventArgs e)
         {
             DateTime from = DateTime.Now;
             from = Util.GetStartOfDay(from);
             DateTime to = DateTime.Now;
             to = Util.GetEndOfDay(to);
-            LoadTrips(from, to);
-        }
-
-        private void btnYesterday_Click(object sender, RoutedEventArgs e)
+            await LoadTripsAsync(from, to);
+        }
+
+        private async void btnYesterday_Click(object sender, RoutedEventArgs e)
         {
             DateTime from = DateTime.Now;
             // Both bounds step back one day from now before the day helpers run, giving a range on
@@ -96,16 +114,24 @@
             DateTime to = DateTime.Now;
             to = to.AddDays(-1);
             to = Util.GetEndOfDay(to);
-            LoadTrips(from, to);
+            await LoadTripsAsync(from, to);
         }
 
         /// <summary>
         /// Asks the service for the account's trips between from and to, and rebuilds the manifest
-        /// from them if any come back. A null or empty result only shows a message and leaves the
-        /// viewer and Print button as they were.
+        /// from them if any come back. The call runs on a worker thread while the window is
+        /// disabled and shows a wait cursor. A null or empty result, or a failed call, only shows a
+        /// message and leaves the viewer and Print button as they were. A result that arrives after
+        /// the window has closed is dropped, and a search started while one is running is ignored.
         /// </summary>
-        private void LoadTrips(DateTime from, DateTime to)
-        {
+        private async Task LoadTripsAsync(DateTime from, DateTime to)
+        {
+            if (this.loading)
+            {
+                Util.LogFile("Search already running, ignoring from: " + from + ", to: " + to);
+                return;
+            }
+
             Util.LogFile("Loading trips, from: " + from + ", to: " + to);
 
             // The status bounds are MainWindow's active and posted constants. fromSpecified and
@@ -123,13 +149,52 @@
                 upperStatus = MainWindow.STATUS_7_POSTED,
             };
 
-            DravoFen.EldaBex client = Util.GetEldaBex();
-
-            Util.LogFile("Timing: Start W/S call");
-            // The call blocks the UI thread until it returns; the log lines around it record how
-            // long that takes.
-            remoteTripDetailed[] rtds = client.findTripsDetailedByDateForAccount(f);
-            Util.LogFile("Timing: End W/S call");
+            remoteTripDetailed[] rtds = null;
+            Exception searchError = null;
+
+            // Disabling the window blocks the pickers, date buttons and Print until the search is
+            // over; each control keeps its own IsEnabled value for when the window comes back.
+            this.loading = true;
+            this.IsEnabled = false;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                DravoFen.EldaBex client = Util.GetEldaBex();
+
+                Util.LogFile("Timing: Start W/S call");
+                // The call runs on a worker thread so the window keeps repainting while it waits;
+                // the log lines around it record how long it takes.
+                rtds = await Task.Run(() => client.findTripsDetailedByDateForAccount(f));
+                Util.LogFile("Timing: End W/S call");
+            }
+            catch (Exception ex)
+            {
+                searchError = ex;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+                this.IsEnabled = true;
+                this.loading = false;
+            }
+
+            if (searchError != null)
+            {
+                Util.LogFile("ERROR: Trying to find trips: " + searchError);
+            }
+
+            if (this.closed)
+            {
+                Util.LogFile("Window closed before the search finished, discarding its result");
+                return;
+            }
+
+            // A failed call leaves the viewer and Print as they were, like an empty result.
+            if (searchError != null)
+            {
+                MessageBox.Show(searchError.Message, "Search failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
 
             if (rtds != null && rtds.Length > 0)
             {
